Any string can be assigned as the custom inference service address: null, an empty string, a bare host name or an ftp address are all stored, the environment switches to Custom, and the bad value is handed to the location watcher. A null address is worse. It is saved to settings, and the next time the model is built, loading it throws an exception that nothing catches. The custom address should be accepted only when it is an absolute http or https address with a host. Surrounding white space should be ignored. Callers need a way to check a candidate address before assigning it. An unusable stored custom address should fall back to the default environment instead of crashing.

Today the CustomUri setter is unconditional. It writes the value under the "CustomUri" settings key, copies it into the field, and then assigns ServiceEnvironment.Custom through the property, which also writes "Custom" under "Environment". No check is made on the value. When the environment is Custom, the Uri getter simply returns CustomUri. The view model passes LocationUif.Uri straight to watcher.Start, so whatever string was typed in becomes the address the watcher uses.

There is a second, sharper problem on the load side. LoadConfiguration reads the custom address with settings["CustomUri"].ToString(). Suppose null was ever assigned to CustomUri. The key then exists and holds null, and Environment holds "Custom". On the next construction, Enum.Parse succeeds and the Custom branch runs. Calling ToString on null throws a NullReferenceException. The method catches only KeyNotFoundException and ArgumentException, so the constructor itself throws and the model cannot be created. The existing comment already covers the missing-key case but says nothing about a key that is present and unusable.

I want one rule for what counts as a usable custom address, applied in both places. The address must parse with System.Uri.TryCreate as UriKind.Absolute. Its scheme must be http or https, and its host must not be empty. Surrounding white space is trimmed first, and the trimmed form is what gets stored and returned. I put the rule in one private static helper that returns a bool, the trimmed address and a short reason. The setter and LoadConfiguration both call it, so they cannot drift apart. I also add a public static check that wraps the same helper, so a settings page can validate input before assigning it and does not have to catch an exception.

Inside this class the property named Uri is a string. A bare Uri.TryCreate would therefore bind to that property and fail to compile, so the helper spells out System.Uri for the type. UriKind has no such clash. I compare the scheme with the string literals "http" and "https", because the parsed scheme comes back lower-cased and this avoids relying on scheme constants that may not exist on every profile. I avoid string.IsNullOrWhiteSpace for the same portability reason and test candidate.Trim().Length instead.

For the setter I considered silently ignoring a bad value, or storing it and letting Uri fall back to some other address. Both hide the mistake from whoever typed it. The setter already sits on the path where a user supplies input, so it now throws an ArgumentException that carries the reason, with "value" as the parameter name. The check happens before anything is written. A rejected address therefore leaves the stored "CustomUri", the field and the current environment exactly as they were. The existing ordering stays: the address is stored first, then the environment switches to Custom. I only extend the comment above the setter to say that the value is checked and trimmed first.

For loading, I considered throwing an ArgumentException from inside the try block so that the existing catch handles the reset. That would work, but it reads as control flow by exception. Instead the Custom branch becomes a block. It reads the key with `as string`, so a null value no longer blows up, and runs the helper on it. On success the trimmed address goes into customUri. On failure the environment is assigned Dogfood through the property, not the field. That mirrors what the ArgumentException catch already does: the bad "Custom" entry in storage is overwritten with "Dogfood", so the same broken state is not hit on every launch. A missing "CustomUri" key still raises KeyNotFoundException from the indexer, and that path keeps its field-only reset, as the comment says. I extend the comment to describe the new null or invalid case.

Some examples. Assigning "  http://localhost:8080/soap " today stores the string with its spaces and returns it unchanged from Uri. With the new lines it stores and returns "http://localhost:8080/soap", and the environment becomes Custom as before. Assigning null today stores null, sets Custom, makes Uri return null and breaks the next construction. With the new lines it throws an ArgumentException saying no address was given, and nothing changes. Assigning "ftp://host/soap" is stored today. With the new lines it is rejected because only http and https are supported. A relative string such as "inference/soap" fails TryCreate with UriKind.Absolute and is rejected as not absolute.

Some cases stay as they are. If ServiceEnvironment is set to Custom directly, without a custom address ever being assigned, customUri is still null and Uri still returns null. The Uri doc comment already says so, and I keep that sentence. I extend it to say that a non-null custom address is always a trimmed absolute http or https address. The three fixed environment addresses and the empty-string result for unlisted values are untouched. ServiceEnvironment's setter is untouched and still writes only the enum name. The stored format is unchanged too: "Environment" still holds the enum name and "CustomUri" still holds the address string. The only difference is that an unusable string is never written.

For callers, the visible changes are the exception from the CustomUri setter on an unusable address, the trimming of accepted addresses, the new public check, and the fallback to Dogfood when a stored custom address is unusable. The test that constructs a fresh model and expects Dogfood is unaffected. The test that expects Custom after assigning a custom address probably uses a proper http address, but that still has to be checked. If it assigns something like a bare word, it would now see an ArgumentException, and the fixture would need a real address.

The file header describes how the settings are written and read back, so I mend it as well. It gains a sentence saying that CustomUri takes only absolute http or https addresses and throws otherwise, and that a stored custom address failing the same check is dropped on load in favour of Dogfood. Nothing else in the file needs to change. The fixes, offsets and identifiers are unrelated to the address and stay as they are.

Tests should pin the following. Assigning null, "", "   ", "ftp://host/x" and a relative string each throws an ArgumentException and leaves ServiceEnvironment and CustomUri unchanged. Assigning an address with surrounding spaces stores and returns the trimmed form and switches to Custom. The public check agrees with the setter on all of these inputs. With "Environment" set to "Custom" and "CustomUri" set to null or to "not a uri", constructing a model no longer throws, reports Dogfood, and leaves "Dogfood" in the "Environment" setting. With "Custom" stored and a valid address stored, the model reports Custom and Uri returns that address.

@@ -3,6 +3,9 @@
  * address to use. The chosen environment and any custom address are kept in isolated storage
  * application settings. Setting ServiceEnvironment or CustomUri writes them, and the constructor
  * reads them back through LoadConfiguration. Uri maps the current environment to its address.
+ * CustomUri accepts only an absolute http or https address with a host and throws an
+ * ArgumentException for anything else; a stored custom address that fails the same check is
+ * dropped on load in favour of Dogfood.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Custom returns CustomUri, which is null if no custom address was set or loaded; any
-        /// environment value not listed yields an empty string.
+        /// Custom returns CustomUri, which is null if no custom address was set or loaded and is
+        /// otherwise a trimmed absolute http or https address; any environment value not listed
+        /// yields an empty string.
         /// </summary>
         public string Uri
         {
@@ -75,14 +79,31 @@
         public string CustomUri
         {
             get { return customUri; }
-            // The address is stored before switching to Custom, so both settings keys exist once
-            // the environment is saved as Custom.
+            // The address is checked and trimmed first, then stored before switching to Custom,
+            // so both settings keys exist once the environment is saved as Custom. A rejected
+            // address leaves the stored settings and the current environment untouched.
             set { 
+                string normalized;
+                string reason;
+                if (!TryNormalizeCustomUri(value, out normalized, out reason))
+                    throw new ArgumentException("The custom service address is not usable: " + reason, "value");
+
                 var settings = IsolatedStorageSettings.ApplicationSettings;
-                settings["CustomUri"] = value;
-                customUri = value;
+                settings["CustomUri"] = normalized;
+                customUri = normalized;
                 ServiceEnvironment = ServiceEnvironment.Custom;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address can be used as the custom inference service address: it must be
+        /// an absolute http or https address with a host name. Surrounding white space is ignored.
+        /// </summary>
+        public static bool IsValidCustomUri(string candidate)
+        {
+            string normalized;
+            string reason;
+            return TryNormalizeCustomUri(candidate, out normalized, out reason);
         }
 
         /// <summary>
@@ -109,12 +130,21 @@
             {
                 // A stored "Custom", for example, parses to ServiceEnvironment.Custom and then
                 // also needs a stored "CustomUri". If that key is missing, the
-                // KeyNotFoundException below resets the environment to Dogfood.
+                // KeyNotFoundException below resets the environment to Dogfood. If the key holds
+                // null or an address that fails the same checks CustomUri applies, the environment
+                // is reset to Dogfood through the property so the stored "Custom" is overwritten.
                 var serviceEnvironmentString = settings["Environment"].ToString();
                 serviceEnvironment = (ServiceEnvironment) Enum.Parse(typeof (ServiceEnvironment), serviceEnvironmentString);
 
                 if (serviceEnvironment == ServiceEnvironment.Custom)
-                    customUri = settings["CustomUri"].ToString();
+                {
+                    string storedUri;
+                    string reason;
+                    if (TryNormalizeCustomUri(settings["CustomUri"] as string, out storedUri, out reason))
+                        customUri = storedUri;
+                    else
+                        ServiceEnvironment = ServiceEnvironment.Dogfood;
+                }
             }
             catch (KeyNotFoundException)
             { // No stored setting yet - use the default environment.
@@ -127,5 +157,44 @@
                 ServiceEnvironment = ServiceEnvironment.Dogfood;
             }
         }
+
+        /// <summary>
+        /// Checks a candidate custom address and returns it trimmed when it is an absolute http or
+        /// https address with a host; otherwise gives a short reason for the rejection.
+        /// </summary>
+        private static bool TryNormalizeCustomUri(string candidate, out string normalized, out string reason)
+        {
+            normalized = null;
+            reason = null;
+
+            if (candidate == null || candidate.Trim().Length == 0)
+            {
+                reason = "no address was given";
+                return false;
+            }
+
+            var trimmed = candidate.Trim();
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                reason = "'" + trimmed + "' is not an absolute address";
+                return false;
+            }
+
+            if (parsed.Scheme != "http" && parsed.Scheme != "https")
+            {
+                reason = "only http and https addresses are supported";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(parsed.Host))
+            {
+                reason = "the address has no host name";
+                return false;
+            }
+
+            normalized = trimmed;
+            return true;
+        }
     }
 }
